When the help bubble is flipped to the other side of the screen, only the first text found inside it is turned back. Any other label reads backwards. The corrected label also loses its authored width and can slide out of place if its pivot is off centre, and a bubble without text fails outright. Every label should stay readable, at its own size and place, and a bubble without text should flip cleanly.

The mirroring negates the local X position and X scale of the help object, which turns everything beneath it back to front. The present line then compensates with `GetComponentInChildren<Text>()` and a fixed `SetScaleX(-1.0f)`. That call returns a single active `Text`, so a second label keeps its scale under a negative parent and is drawn reversed. If there is no `Text` at all, the result is null and reading `.transform` throws. The host builds a "Helpme" object from just an `Animator` and this component, so a textless bubble is a plausible setup.

The constant is the second problem. Take a label authored with an X scale of 0.5 under a bubble of scale 1. Mirroring makes the bubble -1, the present line makes the label -1, and the net scale is 1, twice the intended width. Negating the label's own value gives -0.5 and a net 0.5, as authored. For a label at scale 1 the result is -1 either way, so the ordinary case keeps its scale.

Flipping a scale also turns the rect around its pivot, which only leaves it in place when the pivot is horizontally centred. With a pivot at the left edge, a width of 100, scale 1 and local X of 10, the label covers 10 to 110 in its parent's space. At scale -1 it covers -90 to 10. The rect's centre is 50 from the pivot, so moving the label by twice that, to 110, brings it back to 10 to 110. A centred pivot gives a shift of zero. I work this out in local space, because world positions collapse if the enter animation happens to start the bubble at zero scale. The shift goes through the label's own rotation so that a tilted label keeps its centre too.

Looping over `GetComponentsInChildren<Text>()` is the obvious alternative, but a label nested under another label would be flipped twice and end up reversed again. Walking down the children and stopping at each `Text` avoids that, since whatever sits beneath it is already turned back. The walk also reaches inactive children, so a label switched on later is readable. A `Text` on the help object itself is left alone; today it merely has its own scale set to -1. The file's opening comment should mention the text handling, as it is now a deliberate part of the mirroring.

A test should mirror a bubble holding two labels, one at X scale 0.5 and one with a left pivot, and check the sign and size of each scale and that each rect centre keeps its place within its parent. A nested label and a bubble with no text deserve cases as well. It still has to be checked that the animation clips do not drive the labels' own scale or position, since they would override these values, and that no label is resized by layout after `Start`.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot enter and exit animation on this object and mirrors it to the parent's side of
- * the screen. Start merges four exit sources: a click, a timeout counted from game start, a long
+ * the screen. Every text inside the mirrored object is turned back in place, at its own size, so
+ * that it stays readable. Start merges four exit sources: a click, a timeout counted from game start, a long
  * press and the parent Provider reporting Fine. The first of these that arrives while the game is
  * playable fires the "IsExit" trigger, and leaving the "Exit" state deactivates the object. When
  * the game status reaches Play, the timeout clock starts and "IsStart" fires.
@@ -68,7 +69,28 @@
 				transform.SetLocalPositionX(-transform.localPosition.x);
 				transform.SetScaleX(transform.localScale.x * -1.0f);
 				// テキストは反転させない
-				(GetComponentInChildren<Text>()).transform.SetScaleX(-1.0f);
+				UnmirrorTexts(transform);
+			}
+		}
+
+		// Turns back every text below root, including inactive ones. Whatever sits below a text is
+		// turned back together with it, so the walk stops there.
+		private static void UnmirrorTexts(Transform root)
+		{
+			foreach(Transform child in root)
+			{
+				var text = child.GetComponent<Text>();
+				if(text == null)
+				{
+					UnmirrorTexts(child);
+					continue;
+				}
+
+				// The flip turns the rect around its pivot; shift it so that its centre stays put.
+				var scaleX = child.localScale.x;
+				var shiftX = 2.0f * scaleX * text.rectTransform.rect.center.x;
+				child.localPosition += child.localRotation * new Vector3(shiftX, 0.0f, 0.0f);
+				child.SetScaleX(-scaleX);
 			}
 		}
 
